The text that gets signed for a Hawk request is not fully produced by BuildNormalizedString: the app and dlg lines are tacked on afterwards by its caller. Anyone using or testing that method for a request with an app gets incomplete text. It should be able to produce the whole signed text in one place, with existing calls and every computed MAC unchanged.

BuildNormalizedString writes the hawk.1.header line, then timestamp, nonce, method, resource, host, port, payload hash and ext, each closed by a newline. Its name promises the complete input to the MAC, but when config.App is set, ComputeHawkAuthAsync concatenates two more lines, app and dlg, before handing the string to ComputeMac. The layout of a signed text, where each newline counts, is therefore split across two methods. The newline rule is also spelled out again and again, once for almost every field and twice more in the caller's concatenation.

I want the app and dlg rule to live with the other fields. BuildNormalizedString is internal and static, so tests may well call it directly with its present eight arguments. I therefore add app and dlg as trailing optional parameters that default to null, and such calls keep compiling and get the same text. The price is that a future caller could forget to pass them; making them required would prevent that but break any existing call, and there is a single place in the signing flow that has to supply them. A second method wrapping the first would keep the old signature too, but it would preserve the very split I want to remove.

Inside the method I collect the fields in a list, add app and dlg when app is non-empty, then join with a newline and append one final newline. Appending the two extra lines to the StringBuilder would also work, but it would repeat the terminator twice more. With the list, the field order reads straight down and the newline rule appears once. The closing newline needs care, because a join only puts separators between items; without it every MAC would change.

Take ext "x", app "shop" and a null dlg. Today BuildNormalizedString returns text ending in "x\n", and the caller extends it to "x\nshop\n\n". Afterwards the method itself returns the text ending in "x\nshop\n\n", so ComputeMac receives identical input. With app null and dlg "d", the text ends in "x\n" both before and after, since dlg is only considered alongside app. A null payload hash or ext still leaves an empty line, and an empty app still counts as unset. The port goes through ToString, which formats the integer just as the builder's Append does.

Tests should compare the method's full output literally, not just a MAC: once with the eight original arguments, once with both app and dlg, once with app and a null dlg, and once with dlg but no app. The third case matters most, because the empty dlg line at the end is easy to lose in a later cleanup. A fixed timestamp and nonce in the config would also let a test pin the resulting header for a request that carries an app.

@@ -52,11 +52,7 @@
         var normalizedString = BuildNormalizedString(
             timestamp, nonce,
             httpMethod.ToUpperInvariant(), resource, host, port,
-            payloadHash, config.Ext);
-        // The app and dlg lines follow the ext line only when App is set, and a null Dlg still
-        // adds an empty line.
-        if (!string.IsNullOrEmpty(config.App))
-            normalizedString += config.App + "\n" + (config.Dlg ?? "") + "\n";
+            payloadHash, config.Ext, config.App, config.Dlg);
 
         // Compute MAC
         var mac = ComputeMac(config.Algorithm, config.HawkAuthKey, normalizedString);
@@ -72,21 +68,34 @@
     internal static string BuildNormalizedString(
         string timestamp, string nonce, string method,
         string resource, string host, int port,
-        string? payloadHash, string? ext)
+        string? payloadHash, string? ext,
+        string? app = null, string? dlg = null)
     {
-        var sb = new StringBuilder();
         // Field order and each trailing newline are part of the signed text, so any change here
         // changes the MAC.
-        sb.Append("hawk.1.header\n");
-        sb.Append(timestamp).Append('\n');
-        sb.Append(nonce).Append('\n');
-        sb.Append(method).Append('\n');
-        sb.Append(resource).Append('\n');
-        sb.Append(host).Append('\n');
-        sb.Append(port).Append('\n');
-        sb.Append(payloadHash ?? "").Append('\n');
-        sb.Append(ext ?? "").Append('\n');
-        return sb.ToString();
+        var lines = new List<string>
+        {
+            "hawk.1.header",
+            timestamp,
+            nonce,
+            method,
+            resource,
+            host,
+            port.ToString(),
+            payloadHash ?? "",
+            ext ?? ""
+        };
+
+        // The app and dlg lines follow the ext line only when app is set, and a null dlg still
+        // adds an empty line.
+        if (!string.IsNullOrEmpty(app))
+        {
+            lines.Add(app);
+            lines.Add(dlg ?? "");
+        }
+
+        // Join only separates the lines, so the last one needs its own newline.
+        return string.Join("\n", lines) + "\n";
     }
 
     internal static string ComputePayloadHash(HawkAlgorithm algorithm, string contentType, string body)
